The login popup reacts to every click on the Google button, even while a sign-in or the following cloud load is still waiting for an answer. A second tap logs out the session that is being set up and starts another login. That can lead to two loads and two "load saved data?" prompts stacked on top of each other. The guest button can also be pressed in the middle of a cloud sign-in. While a sign-in is pending, the popup should lock its login buttons and ignore stray or late cloud answers. If the cloud never answers, it should give up after a reasonable wait and let the player try again.

Today `loginBtnClick` does three things unconditionally. It asks `CloudSaveManager` whether it is logged in, calls `Logout` if so, and then calls `Login`. Nothing records that a login has been started. The popup treats every click as the first one. The only way back into the flow is through the cloud events that `OnEnable` subscribes to: `OnLogin`, `OnLoad`, `OnLoadFailed` and `OnEmptyData`. Each of them reacts to whatever arrives, whether or not this popup asked for it.

The weakness shows up with a double tap, which players do all the time on a slow sign-in dialog. Take the first click when nobody is logged in: `IsLogin()` is false, so only `Login()` runs. Suppose the second click lands after the account is accepted but before `OnLogin` has fired. `IsLogin()` may now be true, so `Logout()` tears down the fresh session and `Login()` starts over. If both logins come back with `OnLogin(true)`, `Load()` runs twice. `OnLoad` then opens two choice popups asking whether to load the data saved at the time in `Description`. Even in the kinder case, where the second click comes after the first `OnLogin` and triggers its own load, the player still ends up with duplicate prompts and duplicate scene replacements queued on `BCSceneManager`. The guest path has a similar hole. `guestLoginBtnClick` opens its warning popup even while a cloud login is half done. Choosing "게스트로 시작" there writes flag 2 and replaces the scene, while the cloud answer may still be on its way.

I want a single pending-sign-in state owned by the popup. It is set right before `Login()` is called. It stays set through the load that follows a successful login. It is cleared as soon as the cloud gives a final answer: failure, data, empty data, or load failure. While it is set, `loginBtnClick`, `guestLoginBtnClick` and `guestLogin` return without doing anything. The Google and iOS buttons are also made non-interactable, so the player can see the press was taken. The state is a plain `isSigningIn` field. `BeginSignIn` sets it, and `EndSignIn` clears it and unlocks the buttons.

The code suggests two other ways to do this, and I am choosing neither. I could deactivate `googleBtn` with `SetActive(false)`, as `StartLayer` already does for `iOSBtn`. But that changes the popup's layout mid-flow, and `StartLayer` deliberately decides which button is visible. Toggling `interactable` on the `Button` component leaves visibility alone. `UnityEngine.UI` is already imported, and the popup is probably built with a `Button` on `googleBtn`, since the host wires `googleBtn` to `loginBtnClick` as a button. I look the component up defensively, with a null check on both the object and the component, so the popup still works if either is missing. The other option is to ask `CloudSaveManager.IsLogin()` instead of keeping my own flag. That cannot work, because `IsLogin` is exactly what becomes true halfway through the flow, and it says nothing about a load still running.

Placing the flag inside `loginBtnClick` matters. I set it after the optional `Logout()` and right before `Login()`. If `Login` answers synchronously, the answer still finds the flag set. If `Logout` happens to raise a login event of its own, that event arrives while the flag is clear and is ignored. It then cannot pop up a failure message for a logout the player asked for.

Once the popup keeps a pending state, the cloud handlers should respect it. Each of the four handlers first checks `isSigningIn` and returns with a log line if nothing is pending. So a late `OnLogin(true)` after a timeout does not start a load nobody is waiting for. An event from a login started elsewhere, while this popup happens to be enabled, no longer sends the player to `main` behind their back.

`OnLogin(true)` keeps the state pending and calls `BeginSignIn` again before `Load()`, which restarts the wait for the load phase. `OnLogin(false)` ends the sign-in and shows the same "로그인에 실패 하였습니다" popup as now. `OnLoadFailed` ends it before its existing `Logout` and message. `OnEmptyData` ends it before writing flag 1 and replacing the scene.

`OnLoad` also ends the sign-in as soon as it arrives, even though the scene only changes after the player answers the choice popup. I considered keeping the buttons locked until the player answers. But if that popup can be dismissed without choosing, the login buttons would stay dead forever. Unlocking at this point gives the same behaviour as today once the prompt is up. Both of its branches still set flag 1 and replace the scene exactly as before, and "예" still calls `setAllData` first.

A lock needs a way out, or a sign-in dialog that never reports back would leave the player stuck on a popup with a dead button. So `BeginSignIn` schedules `OnSignInTimeout` with `Invoke` after `signInTimeout` seconds, which I set to 30. `EndSignIn` cancels it with `CancelInvoke`. This relies on `mLayer` being a `MonoBehaviour`, which is almost certainly so given that `OnEnable` and `OnDisable` are used as Unity messages here. That is still worth confirming.

When the timeout fires with a sign-in still pending, it ends the sign-in. It logs out only if `IsLogin()` reports a session, mirroring the check `loginBtnClick` already uses, so the next attempt starts clean. It then shows the same login-failure text through `setOkPopupCloud`. No new message is needed, and the player sees a familiar prompt.

Enable and disable need care too. `OnDisable` already unsubscribes every handler. If a sign-in were still pending at that point, the flag would never be cleared and the timeout could fire on a hidden popup. So `OnDisable` now ends any sign-in after unsubscribing. `OnEnable` ends one before subscribing, which means a reopened popup always starts unlocked. `EndSignIn` on a popup being destroyed is harmless, because the helper checks `btnObj == null`, and Unity's null check covers destroyed objects.

Two examples compare the present and new behaviour. First, two quick taps on the Google button, both answered with success and data present. Today that can produce one or two `Logout` calls, two `Load` calls and two choice popups. With the change, the second tap is ignored and the button is greyed out. One `Load` runs and one choice popup appears, and the button comes back once it is up. Second, a tap whose login never answers. Today nothing visible happens, and the player can keep tapping, each tap restarting the login. With the change, the button stays locked for 30 seconds, then unlocks and shows "로그인에 실패 하였습니다.\n다시 시도해 주세요.".

Callers keep the same members. `googleBtn`, `loginBtnClick` and `guestLoginBtnClick` are unchanged in name and signature, and the guest button built by the host still calls `guestLoginBtnClick`. The start tests that click `guestLoginBtnClick` or `loginBtnClick` once from a fresh popup see no difference, because a first click always finds nothing pending. The comment above `Logout` in `loginBtnClick` claimed that each click starts a fresh sign-in. That is no longer true during a pending sign-in, so I reword it.

A test should pin down four things. A second `loginBtnClick` before any cloud event leads to exactly one `Login` call in total, none from the second path. An `OnLoad` raised when no sign-in was started opens no popup. After `OnLogin(false)` the Google button is interactable again. After the timeout with no answer, the failure popup appears and a new click reaches `Login` again.

@@ -9,12 +9,18 @@
     public GameObject googleBtn;		//프리팹에 구글용 iOS용 두개의 버튼이 존재
     public GameObject iOSBtn;
 
+    // True from the moment Login is called until the cloud gives its final answer (login failure,
+    // loaded data, empty data, load failure) or the wait runs out. Clicks in between are ignored.
+    bool isSigningIn = false;
+    const float signInTimeout = 30f;
+
     /// <summary>
     /// Subscribing on enable and unsubscribing on disable keeps a hidden popup from reacting to
     /// cloud events and keeps the handlers from being added twice.
     /// </summary>
     void OnEnable()
     {
+        EndSignIn();		// a reopened popup always starts with no sign-in pending
         CloudSaveManager.ActionLogin += OnLogin;
         CloudSaveManager.ActionGameLoadSuccess += OnLoad;
         CloudSaveManager.ActionGameLoadFail += OnLoadFailed;
@@ -27,6 +33,7 @@
         CloudSaveManager.ActionGameLoadSuccess -= OnLoad;
         CloudSaveManager.ActionGameLoadFail -= OnLoadFailed;
         CloudSaveManager.ActionGameLoadEmpty -= OnEmptyData;
+        EndSignIn();		// the handlers are gone, so nothing would ever finish a pending sign-in
     }
 
     public override void StartLayer()
@@ -42,17 +49,31 @@
 
     public void loginBtnClick()
     {
-        // An existing session is logged out before Login, so each click starts a fresh sign-in.
+        // While a sign-in is waiting for its answer, further clicks are ignored so the running
+        // session is not logged out again and Load is not started twice.
+        if(isSigningIn)
+        {
+            Debug.Log("loginManager loginBtnClick ignored, sign-in in progress");
+            return;
+        }
+
+        // An existing session is logged out before Login, so each new sign-in starts fresh.
         if(Singleton<CloudSaveManager>.Instance.IsLogin())
         {
             Singleton<CloudSaveManager>.Instance.Logout();
         }
 
+        BeginSignIn();
         Singleton<CloudSaveManager>.Instance.Login();
     }
 
     public void guestLoginBtnClick()	//게스트 시작 버튼 누르면 나오는 팝업 생성하는것임
     {
+        if(isSigningIn)		// no guest start while a cloud sign-in is still pending
+        {
+            return;
+        }
+
         string mes = "게스트로 시작하시면 \n게임 및 데이터를 삭제하실 때,\n구매 내역 등 게임과 관련된 모든 정보가\n함께 <color=red>삭제</color>되어 복구할 수 없습니다.";		//로그인 하시라는 문구 출력
         string btnName = "구글로 시작";
         Singleton<MasterPopUpManager>.Instance.openPopUp(Singleton<MasterPopUpManager>.Instance.setChoicePopup(loginBtnClick, mes, btnName, "게스트로 시작", guestLogin, ChoicePopup.BtnType.Google));
@@ -60,6 +81,11 @@
 
     void guestLogin()	//게스트로 시작하겠습니다 누르면 메인으로 이동
     {
+        if(isSigningIn)
+        {
+            return;
+        }
+
         // PlPrf_Data_CloudLogin_Flag is 2 for guest play and 1 for cloud play. Every path into the
         // main scene sets one of them first.
         PlayerPrefs.SetInt("PlPrf_Data_CloudLogin_Flag", 2);		//현재 클라우드는 이용하지 않겠다고 명시(본인은 클라우드 사용안합니다!)
@@ -70,12 +96,20 @@
     {
         Debug.Log("loginManager OnLogin");
 
+        if(!isSigningIn)		// no sign-in of ours is waiting; a late or foreign answer is ignored
+        {
+            Debug.Log("loginManager OnLogin ignored");
+            return;
+        }
+
         if(result)			//로그인 성공했다면
         {
+            BeginSignIn();		// still pending: the wait starts over for the load
             Singleton<CloudSaveManager>.Instance.Load();		//여태껏 플레이했던 데이터 불러오기
         }
         else							//로그인 실패했다면
         {
+            EndSignIn();
             string msg = "로그인에 실패 하였습니다.\n다시 시도해 주세요.";
             Singleton<MasterPopUpManager>.Instance.openPopUp((OkPopupCloud)Singleton<MasterPopUpManager>.Instance.setOkPopupCloud(msg, null));
         }
@@ -87,6 +121,15 @@
     void OnLoad(string stringData, string Description, long LastModifiedTimestamp)
     {
         Debug.Log("loginManager OnLoad");
+
+        if(!isSigningIn)
+        {
+            Debug.Log("loginManager OnLoad ignored");
+            return;
+        }
+
+        // The decision now lies with the choice popup, so the login buttons are released here.
+        EndSignIn();
 
         string saveDate = Description;
         string message = string.Format("{0}\n위 시간에 저장된 게임 데이터가 있습니다.\n데이터를 불러 오시겠습니까?\n\n<size=18>(아니오 선택 시, 저장된 데이터를 초기화 하고 새로 시작합니다)</size>", saveDate);
@@ -110,6 +153,14 @@
     {
         Debug.Log("loginManager OnLoadFailed");
 
+        if(!isSigningIn)
+        {
+            Debug.Log("loginManager OnLoadFailed ignored");
+            return;
+        }
+
+        EndSignIn();
+
         string message = "통신에 실패 하였습니다.\n다시 시도해 주세요.";
 
         // Logging out here means the next login click starts from a clean session.
@@ -123,7 +174,75 @@
     /// </summary>
     void OnEmptyData()											//클라우드에 데이터가 비어있다면 아무것도 하지말고 넘어가라
     {
+        if(!isSigningIn)
+        {
+            Debug.Log("loginManager OnEmptyData ignored");
+            return;
+        }
+
+        EndSignIn();
         PlayerPrefs.SetInt("PlPrf_Data_CloudLogin_Flag", 1);		//클라우드 사용을 합시다!
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.main.ToString());
     }
+
+    /// <summary>
+    /// Marks a sign-in as pending, locks the login buttons and (re)starts the wait for an answer.
+    /// </summary>
+    void BeginSignIn()
+    {
+        isSigningIn = true;
+        SetLoginButtonsInteractable(false);
+        CancelInvoke("OnSignInTimeout");
+        Invoke("OnSignInTimeout", signInTimeout);
+    }
+
+    void EndSignIn()
+    {
+        isSigningIn = false;
+        CancelInvoke("OnSignInTimeout");
+        SetLoginButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// The cloud did not answer in time: release the buttons, drop the half-made session and let
+    /// the player try again.
+    /// </summary>
+    void OnSignInTimeout()
+    {
+        if(!isSigningIn)
+        {
+            return;
+        }
+
+        Debug.Log("loginManager OnSignInTimeout");
+        EndSignIn();
+
+        if(Singleton<CloudSaveManager>.Instance.IsLogin())
+        {
+            Singleton<CloudSaveManager>.Instance.Logout();
+        }
+
+        string msg = "로그인에 실패 하였습니다.\n다시 시도해 주세요.";
+        Singleton<MasterPopUpManager>.Instance.openPopUp((OkPopupCloud)Singleton<MasterPopUpManager>.Instance.setOkPopupCloud(msg, null));
+    }
+
+    void SetLoginButtonsInteractable(bool interactable)
+    {
+        SetInteractable(googleBtn, interactable);
+        SetInteractable(iOSBtn, interactable);
+    }
+
+    static void SetInteractable(GameObject btnObj, bool interactable)
+    {
+        if(btnObj == null)
+        {
+            return;
+        }
+
+        Button btn = btnObj.GetComponent<Button>();
+        if(btn != null)
+        {
+            btn.interactable = interactable;
+        }
+    }
 }
